The word-list tests check adding and subtracting lists only through per-type counts, the token and sentence totals, and one frequency order after subtracting. Nothing confirms that the orderings, the statistics and the length counts follow a combined list. Nothing confirms that subtracting a list brings the first list back to what its own text gives, or that a rejected cluster list leaves the word list untouched. Emptying a list, and types that differ only in case, are never combined. These cases should be pinned down, because combining lists is where totals most easily drift out of step.

The test for adding and subtracting builds "a b b. c" and "b c c. d!" and adds the second list to the first. It then checks four per-type counts with the indexer, a token total of 8 and a sentence total of 3. After subtracting, it checks the frequency order "b", "a", "c", a type count of 3 and a sentence count of 1. Finally it confirms that a two-word cluster list is rejected with an ArgumentException by both Add and Subtract. That is all the combining code gets. The first test exercises GetStatistics, GetAlphabeticalOrder and the case-sensitive handling of "The" against "the", and the length test exercises GetLengthCountsOf, but only on lists built straight from text.

That leaves a gap. A FrequencyList carries several things besides the per-type counts: the type, token and sentence totals, the two orderings, the statistics object and the length counts. When Add and Subtract touch the counts, each of these has to follow. The current assertions could all pass while the statistics or the length counts still describe the list as it was before the change. After subtracting, the token total is never checked at all, although the test relies on it being 8 after adding.

I don't want to change what the existing test already asserts. I only want to extend it and put new cases beside it. Every existing check stays as it is, including the comments about "d" dropping to zero and the 4 + 4 tokens.

After the addition the counts are a 1, b 3, c 3, d 1. By the header comment, ties in frequency order fall back to ordinal alphabetical order, so the frequency order has to be "b", "c", "a", "d" and the alphabetical order "a", "b", "c", "d". The statistics should report 4 types, 8 tokens and 3 sentences, with a type-token ratio of 4 / 8.0, which is 0.5. I write the ratio as a division, the same way the first test writes 6 / 8.0, so the source of the number is plain.

After the subtraction I want a stronger claim than three spot values: the list should look exactly like a fresh FrequencyList built from "a b b. c". Counts go back to 1, 2, 1 for "a", "b", "c", "d" reads 0, the token total is 4, and the alphabetical order is "a", "b", "c". For the statistics, I compare type count, token count, sentence count and type-token ratio against a freshly built list's statistics instead of hard-coding 3, 4, 1 and 0.75. This ties the round trip to the constructor's own results, and the assertion stays meaningful if the segmenter ever counts something differently.

The cluster rejection deserves a sharper check. Today the test only shows that an exception is thrown. It does not show that the word list survives the attempt. An Add that half-merges before noticing the mismatch would still throw. So after both throws I assert that the token total is still 4 and the frequency order is still "b", "a", "c". This assumes the validation happens before any change, which is probably how the method is meant to work, because an argument check normally comes first. If the check fails, it exposes exactly the kind of partial update these tests are meant to catch.

Subtracting down to nothing is the next edge case. The existing comment says a type that drops to zero is removed. When every type drops to zero, the list should end up with no types, no tokens and no sentences, and both orderings should be empty. I use a second list built from the same text rather than subtracting the list from itself. Self-subtraction would mix an aliasing question, modifying a list while iterating over it, into what should be a plain question about totals. The aliasing case could be a separate test later if it turns out to matter.

Case sensitivity needs its own combined case. The first test shows that "The" and "the" are separate types when they appear in one text. Adding "the cat" to "The cat" should keep them separate as well, giving "The" 1, "the" 1, "cat" 2 and three types. The frequency order should be "cat", "The", "the", because the two one-count types tie and upper case comes first in ordinal order. If Add merged keys with a case-insensitive comparer, this is where it would show.

For length counts I reuse the words of the existing length test, "the cat the dog a", but split them into "the cat" plus "the dog a". Combined, the tokens are the same five, so the token lengths should total 13, with four tokens of length 3 and one of length 1. The types "the", "cat", "dog" and "a" should give a type-length total of 10, with three types of length 3. These are the same numbers the single-text test asserts, so the two tests tell against each other. Subtracting "the dog a" again should leave "the" and "cat" once each: a token-length total of 6 and two types of length 3.

I avoid asserting anything about a length that has no entries, such as length 1 after the subtraction. The existing tests never read an absent length from the length counts, and I don't know whether that yields zero or throws. I also stay away from StandardizationBasis and StandardizedTypeTokenRatio on these short lists. The existing test only covers texts long enough to fill whole chunks, and what a list shorter than one chunk reports is a separate question.

Two examples show the difference. Under the present lines, an Add that updated the per-type counts and the token total but left the statistics cached would pass, and GetStatistics().TypeTokenRatio would still read 0.75 after adding. The new assertion expects 0.5. Likewise, a Subtract that removed "d" but left its length-1 entry in the type length counts would pass today. The new length test expects the types to total 10 after adding and to leave two types of length 3 after subtracting.

All calls stay within the API the file already uses: the constructor from text, the indexer, Add, Subtract, TypeCount, TokenCount, SentenceCount, GetStatistics with four of its existing properties, both orderings and GetLengthCountsOf with CounterFocus. Assert.Empty comes from xUnit, which the file already imports, and Select comes from System.Linq, which is already imported too. No new using is needed.

The header comment lists what the file checks, so I widen its mention of adding and subtracting to say that orderings, statistics and length counts are followed through combined lists. Nothing else in the header becomes false. The assembly-level switch that turns off parallel tests stays untouched, because the new tests share the same static state as the old ones.

@@ -1,6 +1,8 @@
 /*
  * Checks FrequencyList built from text: lookups, orderings, statistics, adding and subtracting
- * lists, length counts and saving. Types are case-sensitive, and ties in frequency order fall back
+ * lists (with the orderings, statistics and length counts they leave behind, and whether a list
+ * returns to its own text's state), length counts and saving. Types are case-sensitive, and ties
+ * in frequency order fall back
  * to the ordinal alphabetical order in which upper case comes first. The assembly attribute turns
  * off parallel tests for the whole test assembly, whose tests share static state.
  */
@@ -72,17 +74,71 @@
         Assert.Equal(8, list.TokenCount);
         // 4 + 4 tokens; one sentence mark in the first list and two in the other give 3.
         Assert.Equal(3, list.SentenceCount);
+        // "b" and "c" tie at 3 and "a" and "d" at 1, so each tie falls back to alphabetical order.
+        Assert.Equal(new[] { "b", "c", "a", "d" }, list.GetFrequencyOrder());
+        Assert.Equal(new[] { "a", "b", "c", "d" }, list.GetAlphabeticalOrder());
+        Assert.Equal(4, list.TypeCount);
+
+        var added = list.GetStatistics();
+        Assert.Equal(4, added.TypeCount);
+        Assert.Equal(8, added.TokenCount);
+        Assert.Equal(3, added.SentenceCount);
+        // 4 types over 8 tokens give 0.5.
+        Assert.Equal(4 / 8.0, added.TypeTokenRatio);
 
         list.Subtract(other);
         Assert.Equal(new[] { "b", "a", "c" }, list.GetFrequencyOrder());
         // "d" drops to zero and is removed, leaving 3 types.
         Assert.Equal(3, list.TypeCount);
         Assert.Equal(1, list.SentenceCount);
+        // Subtracting the other list restores the first list as it was built from its text.
+        Assert.Equal(new[] { 1, 2, 1, 0 }, new[] { "a", "b", "c", "d" }.Select(t => list[t]));
+        Assert.Equal(4, list.TokenCount);
+        Assert.Equal(new[] { "a", "b", "c" }, list.GetAlphabeticalOrder());
+
+        var subtracted = list.GetStatistics();
+        var original = new FrequencyList("a b b. c").GetStatistics();
+        Assert.Equal(original.TypeCount, subtracted.TypeCount);
+        Assert.Equal(original.TokenCount, subtracted.TokenCount);
+        Assert.Equal(original.SentenceCount, subtracted.SentenceCount);
+        Assert.Equal(original.TypeTokenRatio, subtracted.TypeTokenRatio);
 
         var clusters = new FrequencyList(new LeftToRightClusterer(Segmenter.CreateInstance(new SegmenterLogic(FlowDirection.LeftToRight)), 2));
         // A list of two-word clusters cannot be added to or subtracted from a list of words.
         Assert.Throws<ArgumentException>(() => list.Add(clusters));
         Assert.Throws<ArgumentException>(() => list.Subtract(clusters));
+        // A rejected list leaves the word list as it was.
+        Assert.Equal(4, list.TokenCount);
+        Assert.Equal(new[] { "b", "a", "c" }, list.GetFrequencyOrder());
+    }
+
+    [Fact]
+    public void SubtractingAnEqualListLeavesNothing()
+    {
+        var list = new FrequencyList("a b b. c");
+        list.Subtract(new FrequencyList("a b b. c"));
+
+        // Every type drops to zero and is removed, and the totals fall with them.
+        Assert.Equal(0, list["b"]);
+        Assert.Equal(0, list.TypeCount);
+        Assert.Equal(0, list.TokenCount);
+        Assert.Equal(0, list.SentenceCount);
+        Assert.Empty(list.GetFrequencyOrder());
+        Assert.Empty(list.GetAlphabeticalOrder());
+    }
+
+    [Fact]
+    public void KeepsTypesThatDifferInCaseApartWhenAdding()
+    {
+        var list = new FrequencyList("The cat");
+        list.Add(new FrequencyList("the cat"));
+
+        Assert.Equal(1, list["The"]);
+        Assert.Equal(1, list["the"]);
+        Assert.Equal(2, list["cat"]);
+        // "The" and "the" tie at 1; upper case comes first in the ordinal order.
+        Assert.Equal(new[] { "cat", "The", "the" }, list.GetFrequencyOrder());
+        Assert.Equal(3, list.TypeCount);
     }
 
     [Fact]
@@ -99,6 +155,28 @@
         var types = list.GetLengthCountsOf(CounterFocus.Types);
         Assert.Equal(10, types.TotalLength);
         Assert.Equal(3, types[3]);
+    }
+
+    [Fact]
+    public void CountsLengthsOfACombinedList()
+    {
+        var list = new FrequencyList("the cat");
+        list.Add(new FrequencyList("the dog a"));
+
+        var tokens = list.GetLengthCountsOf(CounterFocus.Tokens);
+        // Tokens "the", "cat", "the", "dog" and "a" give 13, as for the same words in one text.
+        Assert.Equal(13, tokens.TotalLength);
+        Assert.Equal(4, tokens[3]);
+        Assert.Equal(1, tokens[1]);
+
+        var types = list.GetLengthCountsOf(CounterFocus.Types);
+        Assert.Equal(10, types.TotalLength);
+        Assert.Equal(3, types[3]);
+
+        list.Subtract(new FrequencyList("the dog a"));
+        // Only "the" and "cat" remain, once each.
+        Assert.Equal(6, list.GetLengthCountsOf(CounterFocus.Tokens).TotalLength);
+        Assert.Equal(2, list.GetLengthCountsOf(CounterFocus.Types)[3]);
     }
 
     [Fact]
